When a request that goes through Main's shared error handling fails, the screen that sent it hears nothing: its callback runs only on success. A screen that locks a button or shows a spinner while accepting a present, following, unfollowing, sending an item, sending a Good, shipping, expanding storage, mining or fishing cannot tell when to let go. Let callers of those requests optionally be told of a failure, with the error, once Main has handled it. Main's warnings and errors must still appear as they do now, and existing calls must keep compiling and behaving the same.

The gap sits in HandleError. It takes a success-only callback and returns an (Error, T) callback. When e.hasError is true it picks between Main.Instance.HandleApiWarning and Main.Instance.HandleApiError by e.type, and then it is done. The caller's callback is reached only in the else branch. The player is told about the failure through Main, but the code that started the request is not.

That matters most for requests a player triggers and then waits on. AcceptPresent, Follow, Ship, Mining, FishingStart and their neighbours all build a request and send it with HandleError around the callback. A screen that disables its button before calling one of them has one signal to enable it again, and that signal is missing whenever the request fails. The returned YieldInstruction probably lets a coroutine wait for the end of the request, but nothing in these signatures hands over the Error or says which way it went.

I know of one caller that makes the point: the building model's fishing code calls FishingBoost with its fish, a gold price and an empty lambda. If the boost is refused, that code has no way to notice. It has to go on compiling exactly as written, and so does the visitor grid, which passes a method as the callback of GetFollowStatus, a call I leave alone.

The header comment describes three callback shapes: the raw (Error, model) pair, a null model on error, and the HandleError wrapper. Moving these methods to the raw pair would give callers the error, but it would break every call and make each screen responsible for showing Main's messages. Passing a null model on error is worse: success callbacks written for a real model would suddenly be called with null, and the Error would be lost on the way.

So I keep the wrapper and give it a second, optional input. HandleError gains an Action<Error> parameter named onFailure that defaults to null, and each of the chosen methods gains the same trailing parameter and passes it on. The success path is not involved. Keeping the logic in HandleError means the warning and error split stays in one place and the request methods remain thin.

The order inside the failure branch is a deliberate choice. I call Main's handler first and onFailure second. If a screen's own failure code throws, the player has already been given the warning or error, so the reporting that exists now never depends on the new callback. The other order would let a screen tidy up before a dialog appears, but it would put that reporting at the mercy of each caller.

There is a consequence to check: Main's error handler may well change the scene or close the calling screen. In Unity, Destroy takes effect at the end of the frame, so a callback that runs straight afterwards normally still finds its objects. If the handler tears things down immediately, the callback has to cope with that, and it is worth looking at before a screen relies on it after a serious error.

Take FishingBoost with needGold of 30 and a response whose Error has hasError true and type ErrorType.WARNING. Under the present lines HandleApiWarning(e) runs and nothing else happens. Under the new lines HandleApiWarning(e) runs, and then onFailure receives that same e if the caller supplied one. With the existing three-argument call onFailure is null, the check skips it, and the outcome is the one we have now.

Take Ship with an Error of any other type. HandleApiError(e) runs in both cases, and afterwards the new code invokes onFailure(e), so a shipping screen can release its button. Since the whole Error is handed over, the screen can look at e.type itself and treat a warning differently from a harder failure. When hasError is false, callback(x) runs as before and onFailure stays silent, so a finished request leads to one of the two callbacks and never both.

Mining needs a little care because it has two exits. With useGold true it sends MiningWithGold, otherwise Mining, and each branch wraps the callback on its own. Both have to pass onFailure, or the failure notice would depend on how the player pays. Follow has a different wrinkle: Native.TrackAdjustFollow runs before the request is sent, and I leave it there, so a failed follow is still tracked exactly as it is today.

I limit the new parameter to the requests that accept presents, follow or unfollow, send an item or a Good, ship, expand storage, mine and fish. These are actions with a player waiting on the result, and several of them carry gold or tickets. Other users of the wrapper can take the same parameter later at little cost, because HandleError already accepts it, and their calls to it need no alteration because of the default.

A trailing optional parameter is compatible for ordinary calls, including those that pass a lambda or a method group as the callback. The exception would be code that turns one of these methods itself into a delegate, since C# does not fill in defaults there. I consider that unlikely for this kind of method, but a search for such uses is cheap. The game's scripts are presumably compiled together, so the changed signatures should not leave stale binaries behind.

Two comments need attention. The header says the wrapper calls the caller's callback only on success, which stays true but no longer tells the whole story, so it should mention onFailure and which requests accept it. The summary on HandleError should state the order, because a caller has to know that Main has already dealt with the error and must not show it a second time. The note in AcceptPresent gets the same addition.

A test should pin down the wrapper's contract. For a WARNING and for another error type, the matching Main handler runs once, onFailure then gets the same Error, and the success callback is not called. For a success, only the success callback runs. With onFailure omitted, a failure reaches Main and raises no exception. One more case should run Mining with useGold both true and false, since that is where a branch could most easily be forgotten.

@@ -5,7 +5,9 @@
  * its success saves the token and key to the player prefs, so the next start goes through Login.
  * Requests go out either through Request or through RequestWithRetry. Their callbacks take one of
  * three shapes: the raw (Error, model) pair, a null model on error, or the HandleError wrapper,
- * which hands failures to Main and calls the caller's callback only on success.
+ * which hands failures to Main and calls the caller's callback only on success. The requests that
+ * accept presents, follow or unfollow, send an item or a Good, ship, expand storage, mine or fish
+ * also take an optional onFailure callback, which receives the Error once Main has handled it.
  */
 using UnityEngine;
 using System;
@@ -343,19 +345,22 @@
         return present.Request(callback);
     }
 
-    public YieldInstruction AcceptPresent(int userPresentId, Action<AcceptModel> callback)
+    public YieldInstruction AcceptPresent(int userPresentId, Action<AcceptModel> callback,
+                                          Action<Error> onFailure = null)
     {
         var accept = new AcceptPresent(userPresentId);
         // With HandleError, a failed accept never reaches the callback; Main's warning or error
-        // handler deals with it instead.
-        return accept.Request(HandleError<AcceptModel>(callback));
+        // handler deals with it instead, and onFailure is told afterwards so the screen can
+        // leave its waiting state.
+        return accept.Request(HandleError<AcceptModel>(callback, onFailure));
     }
     
     // Present受け取り 一括
-    public YieldInstruction AcceptAllPresent(Action<AcceptModel> callback)
+    public YieldInstruction AcceptAllPresent(Action<AcceptModel> callback,
+                                             Action<Error> onFailure = null)
     {
         var accept = new AcceptAllPresent();
-        return accept.Request(HandleError<AcceptModel>(callback));
+        return accept.Request(HandleError<AcceptModel>(callback, onFailure));
     }
     // Friends list
     public YieldInstruction FriendUserList(Action<FriendUserModel> callback)
@@ -430,38 +435,42 @@
 
     //FriendsList関係
     //follow関係
-    public YieldInstruction Follow(int followUserId, Action<FriendUserModel> callback)
+    public YieldInstruction Follow(int followUserId, Action<FriendUserModel> callback,
+                                   Action<Error> onFailure = null)
     {
         // The tracking call runs before the request is sent, so it fires even if the follow
         // request then fails.
         Native.TrackAdjustFollow();    //Follow計測用
         var follow = new Follow();
         follow.userId = followUserId;
-        return follow.Request(HandleError(callback));
+        return follow.Request(HandleError(callback, onFailure));
     }
 
     //unfollow関係
-    public YieldInstruction Unfollow(int unfollowUserId, Action<FriendUserModel> callback)
+    public YieldInstruction Unfollow(int unfollowUserId, Action<FriendUserModel> callback,
+                                     Action<Error> onFailure = null)
     {
         // Unfollowing is done by the Release request type, with the target user id set as a field.
         var unfollow = new Release();
         unfollow.userId = unfollowUserId;
-        return unfollow.Request(HandleError(callback));
-    }
-
-    public YieldInstruction PresentItem(int sendUserId, int sendItemId, Action<UserRelationshipModel> callback)
+        return unfollow.Request(HandleError(callback, onFailure));
+    }
+
+    public YieldInstruction PresentItem(int sendUserId, int sendItemId, Action<UserRelationshipModel> callback,
+                                        Action<Error> onFailure = null)
     {
         var send = new PresentItem();
         send.targetUserId = sendUserId;
         send.itemId = sendItemId;
-        return send.Request(HandleError(callback));
-    }
-
-    public YieldInstruction Good(int targetUserId, Action<UpdateModel> callback)
+        return send.Request(HandleError(callback, onFailure));
+    }
+
+    public YieldInstruction Good(int targetUserId, Action<UpdateModel> callback,
+                                 Action<Error> onFailure = null)
     {
         var good = new Good();
         good.userId = targetUserId;
-        return good.Request(HandleError(callback));
+        return good.Request(HandleError(callback, onFailure));
     }
 
     public YieldInstruction MissionList(Action<Error, List<MissionModel>> callback)
@@ -571,60 +580,68 @@
     }
 
 
-    public YieldInstruction Ship(BuildingModel building, ShippingModel ship, Action<ShippingModel> callback)
+    public YieldInstruction Ship(BuildingModel building, ShippingModel ship, Action<ShippingModel> callback,
+                                 Action<Error> onFailure = null)
     {
         var request = new Models.Apis.Shipping.Ship(building, ship);
-        return request.Request(HandleError(callback));
-    }
-
-    public YieldInstruction ShipWithGold(BuildingModel building, ShippingModel ship, int gold, Action<ShippingModel> callback)
+        return request.Request(HandleError(callback, onFailure));
+    }
+
+    public YieldInstruction ShipWithGold(BuildingModel building, ShippingModel ship, int gold, Action<ShippingModel> callback,
+                                         Action<Error> onFailure = null)
     {
         // Differs from Ship only in sending the amount of gold spent; BoostShipWaitTime likewise
         // passes gold, and the ticket variant passes a list of items.
         var request = new Models.Apis.Shipping.ShipWithGold(building, ship, gold);
-        return request.Request(HandleError(callback));
-    }
-
-
-    public YieldInstruction ShipCancel(BuildingModel building, ShippingModel ship, Action<ShippingModel> callback)
+        return request.Request(HandleError(callback, onFailure));
+    }
+
+
+    public YieldInstruction ShipCancel(BuildingModel building, ShippingModel ship, Action<ShippingModel> callback,
+                                       Action<Error> onFailure = null)
     {
         var request = new Models.Apis.Shipping.Cancel(building, ship);
-        return request.Request(HandleError(callback));
-    }
-
-    public YieldInstruction BoostShipWaitTime(BuildingModel building, ShippingModel ship, int gold, Action<ShippingModel> callback)
+        return request.Request(HandleError(callback, onFailure));
+    }
+
+    public YieldInstruction BoostShipWaitTime(BuildingModel building, ShippingModel ship, int gold, Action<ShippingModel> callback,
+                                              Action<Error> onFailure = null)
     {
         var request = new Models.Apis.Shipping.BoostWaitTime(building, ship, gold);
-        return request.Request(HandleError(callback));
-    }
-
-    public YieldInstruction BoostShipWaitTimeWithTicket(BuildingModel building, ShippingModel ship, List<ItemModel> items, Action<ShippingModel> callback)
+        return request.Request(HandleError(callback, onFailure));
+    }
+
+    public YieldInstruction BoostShipWaitTimeWithTicket(BuildingModel building, ShippingModel ship, List<ItemModel> items, Action<ShippingModel> callback,
+                                                        Action<Error> onFailure = null)
     {
         var request = new Models.Apis.Shipping.BoostWaitTimeWithTickets(building, ship, items);
-        return request.Request(HandleError(callback));
-    }
-
-    public YieldInstruction AddBuildingStorageCapacity(int payGold, Action<StorageCapacityResponseModel> callback)
+        return request.Request(HandleError(callback, onFailure));
+    }
+
+    public YieldInstruction AddBuildingStorageCapacity(int payGold, Action<StorageCapacityResponseModel> callback,
+                                                       Action<Error> onFailure = null)
     {
         // The three storage-capacity methods differ only in request type; each sends the gold
         // being paid and returns the same response model.
         var request = new President.Models.Apis.StorageCapacity.AddBuildingStorageCapacity();
         request.gold = payGold;
-        return request.Request(HandleError(callback));
-    }
-
-    public YieldInstruction AddItemStorageCapacity(int payGold, Action<StorageCapacityResponseModel> callback)
+        return request.Request(HandleError(callback, onFailure));
+    }
+
+    public YieldInstruction AddItemStorageCapacity(int payGold, Action<StorageCapacityResponseModel> callback,
+                                                   Action<Error> onFailure = null)
     {
         var request = new President.Models.Apis.StorageCapacity.AddItemStorageCapacity();
         request.gold = payGold;
-        return request.Request(HandleError(callback));
-    }
-    
-    public YieldInstruction AddAttackerStorageCapacity(int payGold, Action<StorageCapacityResponseModel> callback)
+        return request.Request(HandleError(callback, onFailure));
+    }
+    
+    public YieldInstruction AddAttackerStorageCapacity(int payGold, Action<StorageCapacityResponseModel> callback,
+                                                       Action<Error> onFailure = null)
     {
         var request = new President.Models.Apis.StorageCapacity.AddAttackerStorageCapacity();
         request.gold = payGold;
-        return request.Request(HandleError(callback));
+        return request.Request(HandleError(callback, onFailure));
     }
 
     public YieldInstruction MessageReward(int mobMessageId, bool isMulti, Action<RewardWithEventModel> callback)
@@ -705,46 +722,51 @@
         return request.Request(HandleError(callback));
     }
     
-    public YieldInstruction Mining(int itemId, int ownerId, string buildingHash, bool useGold, Action<MiningResponseModel> callback)
+    public YieldInstruction Mining(int itemId, int ownerId, string buildingHash, bool useGold, Action<MiningResponseModel> callback,
+                                   Action<Error> onFailure = null)
     {
         // useGold picks MiningWithGold over Mining; both take the same item id, owner id and
         // building hash.
         if (useGold)
         {
             var request = new MiningWithGold(itemId, ownerId, buildingHash);
-            return request.Request(HandleError(callback));
+            return request.Request(HandleError(callback, onFailure));
         }
         else
         {
             var request = new Mining(itemId, ownerId, buildingHash);
-            return request.Request(HandleError(callback));
-        }
-    }
-    
-    public YieldInstruction FishingStart(FishingModel fish, Action<FishingResponseModel> callback)
+            return request.Request(HandleError(callback, onFailure));
+        }
+    }
+    
+    public YieldInstruction FishingStart(FishingModel fish, Action<FishingResponseModel> callback,
+                                         Action<Error> onFailure = null)
     {
         // The fishing requests take the FishingModel. The boost adds the gold it needs and the
         // faster variant adds the tickets used.
         var request = new FishingStart(fish);
-        return request.Request(HandleError(callback));
-    }
-    
-    public YieldInstruction FishingCollect(FishingModel fish, Action<FishingRewardResponseModel> callback)
+        return request.Request(HandleError(callback, onFailure));
+    }
+    
+    public YieldInstruction FishingCollect(FishingModel fish, Action<FishingRewardResponseModel> callback,
+                                           Action<Error> onFailure = null)
     {
         var request = new FishingCollect(fish);
-        return request.Request(HandleError(callback));
-    }
-    
-    public YieldInstruction FishingBoost(FishingModel fish, int needGold, Action<None> callback)
+        return request.Request(HandleError(callback, onFailure));
+    }
+    
+    public YieldInstruction FishingBoost(FishingModel fish, int needGold, Action<None> callback,
+                                         Action<Error> onFailure = null)
     {
         var request = new FishingBoost(fish, needGold);
-        return request.Request(HandleError(callback));
-    }
-    
-    public YieldInstruction FishingFaster(FishingModel fish, List<ItemModel> tickets, Action<FishingResponseModel> callback)
+        return request.Request(HandleError(callback, onFailure));
+    }
+    
+    public YieldInstruction FishingFaster(FishingModel fish, List<ItemModel> tickets, Action<FishingResponseModel> callback,
+                                          Action<Error> onFailure = null)
     {
         var request = new FishingFaster(fish, tickets);
-        return request.Request(HandleError(callback));
+        return request.Request(HandleError(callback, onFailure));
     }
     
     public YieldInstruction GetUserEventItems(Action<EventItemResponseModel> callback)
@@ -755,9 +777,11 @@
 
     /// <summary>
     /// Wraps a success-only callback as an (Error, T) callback. On success it calls the wrapped
-    /// callback with the model; on any error that callback is never called.
-    /// </summary>
-    Action<Error, T> HandleError<T>(Action<T> callback)
+    /// callback with the model; on any error that callback is never called. onFailure, when given,
+    /// receives the Error after Main's handler has returned, so it should only restore the caller's
+    /// own state and not report the error to the player again.
+    /// </summary>
+    Action<Error, T> HandleError<T>(Action<T> callback, Action<Error> onFailure = null)
     {
         return (e, x) => {
             if (e.hasError) {
@@ -768,6 +792,10 @@
                 }else{
                     Main.Instance.HandleApiError(e);
                 }
+                // Main goes first, so the player is told even if the caller's own code throws.
+                if (onFailure != null) {
+                    onFailure(e);
+                }
             } else {
                 // Reached only when hasError is false, so callers that use this wrapper never
                 // receive a model from a failed request.
